Creating a table whose primary key spans more than one column does not work. When several columns passed to AddTable carry the PrimaryKey flag, each column definition ends up with its own PRIMARY KEY keyword, and databases reject a table with more than one primary key. The only way out today is to create the table without the flag and call AddPrimaryKey afterwards. AddTable should produce a single key covering all flagged columns, in the order they were given. Tables with a single key column, or with none, must come out exactly as they do now.

AddTable builds the whole CREATE TABLE statement from the columns it receives. For each column it asks the dialect's SqlColumn for the full definition and joins the definitions with ", ". The key keyword is not written by AddTable itself but inside the column definition. GetColumnProprierties appends " PRIMARY KEY" whenever the column has the PrimaryKey bit, and the MsSql SqlColumn builds its definition from the name, the type and GetColumnProprierties. Each column therefore decides on its own whether it is "the" primary key, and none of them knows about the others.

That works for one key column. With two it breaks. Say AddTable("T", A, B), where both A and B have NotNull and PrimaryKey set. Each definition ends in "NOT NULL PRIMARY KEY", which gives a statement of the shape "CREATE TABLE T (A ... NOT NULL PRIMARY KEY, B ... NOT NULL PRIMARY KEY)". SQL Server and Oracle both reject that, because a table may have only one primary key. The flag looks as if it should express a composite key, but nothing in the code can turn it into one. The caller is left to drop the flag and run AddPrimaryKey as a second statement.

What I want is this. When two or more columns carry PrimaryKey, their definitions leave out the column-level keyword, and one table-level clause "PRIMARY KEY (A,B)" follows the last column inside the parentheses. The example above then becomes "CREATE TABLE T (A ... NOT NULL, B ... NOT NULL, PRIMARY KEY (A,B))". With zero or one flagged column, nothing changes. A single column still gets its inline "PRIMARY KEY", and the output stays the same character for character.

The awkward part is where the decision has to be made. The keyword comes from GetColumnProprierties, which only sees one Column and is called from the dialects' SqlColumn. I can't pass extra information through SqlColumn without changing an abstract signature that both subclasses override. Changing the column's flags before writing it would depend on Column allowing its properties to be set, which I'd rather not rely on. The smallest change that keeps every existing signature is a private instance field. AddTable sets it while it writes a table with a composite key, and GetColumnProprierties reads it. AddTable clears it in a finally block, so a SqlColumn that throws cannot leave the field set for a later AddColumn. Statement building here is synchronous and runs one statement at a time, so an instance field is enough.

I considered another route that the file already suggests: create the table without inline keys and then call AddPrimaryKey. That would need a constraint name the caller never gave, and it turns one statement into two. It also leaves a window where the table exists without its key. An unnamed table-level clause inside CREATE TABLE avoids all of that. For dialects that want a named constraint, I put the clause in a protected virtual method, SqlTablePrimaryKey, that receives the table name and the key columns. It joins the names with commas and no spaces, exactly like AddPrimaryKey does, and runs each name through StrColumnNames so the identifier hook still applies.

Finding the key columns is a small protected helper, GetPrimaryKeyColumns. It walks the array in order and collects the Name of every column whose ColumnProperties include PrimaryKey. Keeping the array order matters, because in a composite key the column order decides the order of the underlying index. The natural expectation is that the key follows the order in which the columns were declared. I use a List of strings for the collection, so the file needs System.Collections.Generic. Only System.Collections is imported now.

Inside GetColumnProprierties I compute two things: isPrimaryKey from the flag, and inCompositeKey as isPrimaryKey combined with the field. The keyword is written only for a key column outside a composite key. If a key column inside a composite key also has the Unique bit, it now gets " UNIQUE". The else-if falls through, since the column is no longer writing PRIMARY KEY. I think that is right. Today PrimaryKey wins because a single-column primary key already implies uniqueness. A column in a composite key is not unique on its own, so a Unique bit set on it expresses something the table-level key does not cover. For single-column keys the precedence stays as before.

Nullability is the second point. Today a column without the NotNull bit is written as "NULL" explicitly, and the comment says so. A key column written that way produces "NULL PRIMARY KEY", and the databases refuse it. For the composite case the column ends up with an explicit NULL and then a table-level key over it, which SQL Server rejects just as firmly. Since the new path is mine to define, a column inside a composite key is always written NOT NULL. Members of a primary key cannot hold nulls anyway, and the only other outcome would be a statement that fails. I leave the single-column path alone, including its current "NULL PRIMARY KEY" output when NotNull is missing. That behaviour is outside this task, and changing it would alter statements that callers may already work around.

Another example makes this concrete. Suppose A has NotNull and PrimaryKey, and B has PrimaryKey and Unique but no NotNull. Today A ends in "NOT NULL PRIMARY KEY" and B ends in "NULL PRIMARY KEY", with two keys and a nullable key column. With the new lines A ends in "NOT NULL" and B in "NOT NULL UNIQUE", and the statement closes with ", PRIMARY KEY (A,B))". Any DEFAULT clause still comes first, because the default is written before the null setting and I don't touch that part.

AddColumn is unaffected. It calls SqlColumn outside AddTable, so the field is false and a PrimaryKey column keeps its inline keyword, as today. An empty column array still gives "CREATE TABLE name ()". GetPrimaryKeyColumns returns nothing and no clause is appended, so the comment about that case stays true. I extend the AddTable comment to describe the table-level key, and I add one sentence to the header so the summary of what the class builds stays accurate.

One dependency needs checking. The feature only takes effect for dialects whose SqlColumn goes through GetColumnProprierties. MsSql does. Oracle overrides both SqlColumn and GetColumnType, and it probably also builds on GetColumnProprierties, but that still has to be confirmed. If Oracle writes its own key keyword, it would need the same check of the field, which it can't reach because the field is private. In that case the field would have to become protected. Until then I keep it private, so no subclass can leave it set by mistake.

Nothing changes in the visible signatures. AddTable keeps its parameters, GetColumnProprierties keeps its name and its single Column argument, and the two new members are protected. Code that creates tables with one key column, or none, produces exactly the same SQL. Only the case that failed before now produces different text.

A test should cover these cases. First, a table with one PrimaryKey column gives the same statement as before, with the keyword inline and no trailing clause. Second, two PrimaryKey columns given as B then A give definitions without the keyword, followed by ", PRIMARY KEY (B,A)" in that order. Third, a composite key member without NotNull is written NOT NULL. Fourth, PrimaryKey together with Unique in a composite key writes UNIQUE on that column. Fifth, after a composite AddTable, a following AddColumn with a PrimaryKey column still writes " PRIMARY KEY" inline. That last case also covers the reset, and a variant where SqlColumn throws would confirm the finally block.

@@ -4,12 +4,15 @@
  * the StrTableName, StrColumnName and StrConstraintName hooks, and every value through
  * StrColumnValue. Schema statements run through ExecuteScalar on Session, which MigrationRunner
  * sets before each migration. ExecuteScalar also reports each statement to Logger when one is set.
+ * When several columns passed to AddTable are marked PrimaryKey, the table gets one table-level
+ * PRIMARY KEY clause over all of them instead of a keyword on each column.
  */
 using NHibernate;
 using NHibernate.Dialect;
 using GarvaZo.Db;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Text;
@@ -18,6 +21,12 @@
 {
     abstract class BaseQueries : Queries
     {
+        /// <summary>
+        /// Set by AddTable while it writes the columns of a table whose primary key spans more
+        /// than one column. GetColumnProprierties then leaves out the column-level PRIMARY KEY
+        /// keyword, because AddTable writes the key once after the last column.
+        /// </summary>
+        private bool writingCompositeKeyColumns;
 
         /// <summary>
         /// Maps an abstract type to the dialect's SQL type name. size is the Column's Size, where a
@@ -132,6 +141,35 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the names of the columns that carry the PrimaryKey bit, in the order they
+        /// appear in the array. AddTable uses it to tell a single-column key from a composite one.
+        /// </summary>
+        protected string[] GetPrimaryKeyColumns(Column[] columns)
+        {
+            var retVal = new List<string>();
+            for (int i = 0; i < columns.Length; ++i)
+            {
+                if ((columns[i].ColumnProperties & ColumnProperties.PrimaryKey) == ColumnProperties.PrimaryKey)
+                {
+                    retVal.Add(columns[i].Name);
+                }
+            }
+
+            return retVal.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the table-level key clause that AddTable appends when the primary key spans
+        /// several columns. Names are joined with commas and no spaces, as in AddPrimaryKey.
+        /// Example: columns A and B give "PRIMARY KEY (A,B)". A dialect can override it, for
+        /// instance to name the constraint after the table.
+        /// </summary>
+        protected virtual string SqlTablePrimaryKey(string table, string[] columns)
+        {
+            return string.Format("PRIMARY KEY ({0})", string.Join(",", StrColumnNames(columns)));
         }
 
 
@@ -156,8 +194,11 @@
             }
 
             // Without the NotNull bit the column is written as NULL explicitly, not left to the
-            // database default.
-            if ((property & ColumnProperties.NotNull) == ColumnProperties.NotNull)
+            // database default. A column that belongs to a key spanning several columns is always
+            // written NOT NULL, since a primary key cannot hold nulls.
+            bool isPrimaryKey = (property & ColumnProperties.PrimaryKey) == ColumnProperties.PrimaryKey;
+            bool inCompositeKey = isPrimaryKey && writingCompositeKeyColumns;
+            if ((property & ColumnProperties.NotNull) == ColumnProperties.NotNull || inCompositeKey)
             {
                 b.Append("NOT NULL");
             }
@@ -167,8 +208,10 @@
             }
 
             // PrimaryKey takes precedence when both bits are set, and only one of the two keywords
-            // is written.
-            if ((property & ColumnProperties.PrimaryKey) == ColumnProperties.PrimaryKey)
+            // is written. Inside a composite key the column-level keyword is left out, because
+            // AddTable writes the key once for the whole table, and a Unique bit on the column
+            // then still applies.
+            if (isPrimaryKey && !inCompositeKey)
             {
                 b.Append(" PRIMARY KEY");
             }
@@ -296,17 +339,35 @@
 
         public override void AddTable(string name, params Column[] columns)
         {
+            string[] keyColumns = GetPrimaryKeyColumns(columns);
+            bool compositeKey = keyColumns.Length > 1;
+
             StringBuilder build = new StringBuilder();
             build.Append(string.Format("CREATE TABLE {0} (", StrTableName(name)));
             // Column definitions are separated by ", " with none after the last. An empty array
-            // gives "CREATE TABLE name ()".
-            for (int i = 0; i < columns.Length; ++i)
-            {
-                build.Append(SqlColumn(columns[i]));
-                if (i < columns.Length - 1)
+            // gives "CREATE TABLE name ()". When two or more columns carry PrimaryKey, their
+            // definitions leave out the keyword and one table-level key follows the last column,
+            // for example "CREATE TABLE T (A ..., B ..., PRIMARY KEY (A,B))".
+            writingCompositeKeyColumns = compositeKey;
+            try
+            {
+                for (int i = 0; i < columns.Length; ++i)
                 {
-                    build.Append(", ");
+                    build.Append(SqlColumn(columns[i]));
+                    if (i < columns.Length - 1)
+                    {
+                        build.Append(", ");
+                    }
                 }
+            }
+            finally
+            {
+                writingCompositeKeyColumns = false;
+            }
+            if (compositeKey)
+            {
+                build.Append(", ");
+                build.Append(SqlTablePrimaryKey(name, keyColumns));
             }
             build.Append(")");
             ExecuteScalar(build.ToString());
